References inside imported Slack message bodies are often unreadable. A mention of a sender missing from the user directory shows a raw id until that sender's first message has been read, even when the mention carries its own label. Channel references come out as an id, as a name without its "#", or as nothing. Here, channel and everyone notices, and unlabelled user group mentions, keep Slack's raw "!" form. Wanted: people and channels appear by name wherever the export offers one, with "@" or "#" in front, and otherwise by id. Ordinary links must read as before.

Slack bodies hold references in angle brackets, and Plain is where they become readable text. Today it knows one kind, the user mention, and leaves everything else to the Link pattern. Link takes the label when the bar is present and otherwise the whole target. That is right for a web address, but a poor answer for a channel or a notice to everyone.

The channel case is the clearest. With channel C1 named general in the export, "see <#C1>" matches Link with no label and becomes "see #C1". "see <#C1|general>" becomes "see general", which loses the sign that says it is a channel. Worst is "see <#C1|>", where the label group succeeds with an empty value, so the body becomes "see " and the reference vanishes. The name is at hand in the conversation lists, so all three should read "see #general".

Notices have a similar problem. "<!here> build is red" comes out as "!here build is red", because the target is kept as it stands. A user group written "<!subteam^S4|@ops>" already gives "@ops" through its label, but "<!subteam^S4>" gives "!subteam^S4", which is markup rather than text.

The user mention has a different fault, and its cause is timing. The names map starts from the participants known from the directory and grows inside the message loop, when an unknown sender first appears. Plain is called in the same loop, as each event is built. Suppose B7 is absent from the directory and posts later under the username deploybot. An earlier "ask <@B7>" is converted before the map has B7, so it stays "ask @B7", while the same words after the bot's first message show its name. The result depends on reading order, which no reader of the chat could guess.

The simplest cure for that is to convert bodies only when every message has been read. The event can carry the raw text in Body meanwhile, and a single pass over c.Events afterwards hands each body to Plain with the complete map. The alternative is a first sweep over the day files just to collect senders, but that parses all the JSON twice for the same information. A separate list of pending texts would also work, yet it duplicates what the events already hold.

I have to be sure nothing reads the raw body in between. In the message loop the event is created with the text, and other fields such as Parent are then set from the message itself. The pass runs before FillParticipants, so whatever that method looks at, it meets finished bodies. Every event in the set comes from this reader, since the set is created fresh for the import, so the pass cannot convert a body twice.

For channels I want a second map, filled while the conversation lists are read. Taking the names back out of the finished conversations is tempting, but their display name is already decorated, and an unnamed conversation shows its member list instead. Recording the bare name at the point where the conversation is built avoids undoing that. Only the Group type goes in, because direct conversations are not channels and should not gain a "#". I assign by key rather than build a dictionary in one go, so an id that turns up in two lists does not throw.

The order of preference for a reference is the map, then the label, then the id. The map comes first because user mentions already work that way: "<@U1|ann>" with U1 known as Ann gives "@Ann" and must keep doing so. The label is new as a fallback. Today "<@U9|sam>" with U9 unknown gives "@U9", although the text itself says sam; it should give "@sam". Channels follow the same rule, so "<#C9|plans>" for a channel outside the export gives "#plans" and "<#C9|>" gives "#C9".

One subtlety is a person whose recorded name is just the id. A sender may have neither a real name nor a username, and AddPerson then probably falls back to the id. A map entry equal to its own key says nothing, so I treat it as no name and let the label have its turn. Without a label the result is the id, exactly as now.

Labels may already carry their sign, as "@ops" does in the user group example. Putting another in front would give "@@ops", so the sign is trimmed from the label first and then added once. With that, the labelled group stays "@ops" and the unlabelled one becomes "@S4". I have no map to offer for groups, so they go straight to the label or id.

Replacement order still matters inside Plain. Link matches every bracketed form, so all the specific patterns have to run ahead of it. The notices are matched by an explicit list of here, channel, everyone and group instead of any word after "!". Other commands, such as a date with fallback text, keep falling through to Link and show that fallback. HTML decoding stays last, so an escaped "&lt;" that someone typed is never mistaken for markup.

Plain is internal and takes the text and a map of names, and tests probably call it directly. I keep that call valid by making the channel map an optional last argument. Without it, a channel reference still gets its "#" and its label or id. The entry point that callers use, Read with a source and an attachment folder, keeps its signature, so the dispatch by chat kind is untouched.

Some comments describe the old timing and have to follow. The overview says the growing map is handed to Plain, the note on the map says a mention resolves only from the sender's first message on, and the one where unknown senders are added speaks of later mentions. All three become wrong or misleading once conversion waits for the end.

A test of Plain should pin each form with its expected text: a known and an unknown user with and without a label, a channel in the map, one outside it with a label and one with an empty label, the notices, both group forms, and a labelled and an unlabelled web link that come out unchanged. A second test should go through Read with a small export in which a message mentions a bot before the bot's first post, and expect the bot's name in that earlier body. A channel reference placed in another conversation's day file would prove that the channel map reaches the pass.

@@ -3,7 +3,8 @@
  * reader pairs a Looks test on a ChatSource with a Read that builds people, conversations and
  * events, extracts attachment files it can find into a platform subfolder of the attachment
  * folder, and ends with FillParticipants. Slack's Read keeps an id-to-name map that grows as
- * unknown senders appear and hands it to Plain so mentions in bodies show names. Teams' Read
+ * unknown senders appear, and a second one for channels. Once every message is read it hands both
+ * to Plain, so references to people and channels in bodies show names. Teams' Read
  * merges files that share a chat or channel id into one conversation.
  */
 using System.Text.Json;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Slack's workspace export: one JSON file per conversation per day (channels, DMs, group DMs) plus
 /// users.json and channels.json. Users are referenced by id and resolved through the directory;
-/// mentions in text ("&lt;@U123&gt;") resolve the same way
+/// mentions in text ("&lt;@U123&gt;") resolve the same way, and channel references
+/// ("&lt;#C123&gt;") resolve through the conversation lists
 /// </summary>
 internal static partial class SlackReader
 {
@@ -41,9 +43,11 @@
       var display = ChatText.Str(u["real_name"]) ?? ChatText.Str(profile?["real_name"]) ?? ChatText.Str(profile?["display_name"]) ?? ChatText.Str(u["name"]);
       c.AddPerson(id, display!, ChatText.Str(profile?["email"])).AccountId = ChatText.Str(u["name"]);
     }
-    // Senders missing from users.json are added to this map while messages are read, so a mention
-    // of such a sender resolves to a name only from that sender's first message on.
+    // Senders missing from users.json are added to this map while messages are read. Bodies are
+    // therefore turned into plain text only after the last message, when the map is complete.
     var names = c.Participants.ToDictionary(p => p.Id, p => p.Name);
+    // Channel ids to their bare names, without the "#". Direct conversations are left out.
+    var channels = new Dictionary<string, string>();
 
     // byId is for DMs, which have no name. Their folder is the id, and their display name lists
     // the members by name, e.g. members U1 and U2 with only U1 known gives "Ann, U2".
@@ -65,6 +69,8 @@
         conv.Participants.AddRange(members);
         // The message pass below reads the folder back from this field to find the day files.
         conv.Custom.Add(new("folder", dir));
+        // Assigned by key, so an id listed in two files does no harm.
+        if (type == ChatConversationType.Group && ChatText.Str(d["name"]) is { } channel) channels[id] = channel;
         c.Conversations.Add(conv);
       }
     }
@@ -88,13 +94,14 @@
         var subtype = ChatText.Str(m["subtype"]) ?? "";
         var user = ChatText.Str(m["user"]) ?? ChatText.Str(m["bot_id"]);
         // A sender or bot not in the directory is added with its user_profile real_name or
-        // username. It also goes into names so later mentions resolve.
+        // username. It also goes into names so mentions resolve, earlier ones included.
         if (user != null && !names.ContainsKey(user))
         {
           c.AddPerson(user, ChatText.Str(m["user_profile"]?["real_name"]) ?? ChatText.Str(m["username"])!, null);
           names[user] = c.Person(user)!.Name;
         }
-        var ev = new ChatEvent { Id = ts, Conversation = conv.Id, Participant = user, Timestamp = ChatText.UnixTime(ts), Body = Plain(ChatText.Str(m["text"]) ?? "", names),
+        // Body holds the raw Slack markup for now. The pass after this loop makes it plain.
+        var ev = new ChatEvent { Id = ts, Conversation = conv.Id, Participant = user, Timestamp = ChatText.UnixTime(ts), Body = ChatText.Str(m["text"]) ?? "",
           Type = subtype switch { "channel_join" or "group_join" => ChatEventType.Join, "channel_leave" or "group_leave" => ChatEventType.Leave, _ => ChatEventType.Message } };
         // A thread root has thread_ts equal to its own ts, so only replies get a Parent.
         if (ChatText.Str(m["thread_ts"]) is { } thread && thread != ts) ev.Parent = thread;
@@ -122,21 +129,52 @@
       }
     }
     if (missing > 0) c.Notes.Add($"{missing:N0} Slack file{(missing == 1 ? " isn't" : "s aren't")} in the export (Slack exports link to files rather than include them), so only the file names come in.");
+    // Every sender is known by now, so a mention resolves even when it comes before the first
+    // message of the person or bot it names.
+    foreach (var ev in c.Events) ev.Body = Plain(ev.Body, names, channels);
     c.FillParticipants();
     return c;
   }
 
-  /// <summary>Slack markup stripped to its text, with mentions and links turned into something readable</summary>
-  internal static string Plain(string text, IReadOnlyDictionary<string, string> names)
-  {
-    // Mentions must be replaced before links, because the Link pattern also matches "<@U1>" and
-    // would leave the bare id. "<@U1|ann>" becomes "@Ann", with the name taken from the map.
-    text = Mention().Replace(text, m => "@" + names.GetValueOrDefault(m.Groups[1].Value, m.Groups[1].Value));
+  /// <summary>
+  /// Slack markup stripped to its text, with mentions, channel references and links turned into
+  /// something readable. Without a channel map, channels show their label or id
+  /// </summary>
+  internal static string Plain(string text, IReadOnlyDictionary<string, string> names, IReadOnlyDictionary<string, string>? channels = null)
+  {
+    // All references must be replaced before links, because the Link pattern also matches "<@U1>"
+    // and would leave the bare id. "<@U1|ann>" becomes "@Ann", with the name taken from the map.
+    text = Mention().Replace(text, m => Named('@', m, names));
+    // "<#C1>", "<#C1|general>" and "<#C1|>" all become "#general" when C1 is in the map.
+    text = Channel().Replace(text, m => Named('#', m, channels));
+    // There is no map for user groups, so "<!subteam^S1|@ops>" becomes "@ops" and
+    // "<!subteam^S1>" becomes "@S1".
+    text = UserGroup().Replace(text, m => Named('@', m, null));
+    // "<!here>" becomes "@here". Other "!" commands, such as dates, carry a fallback text as their
+    // label and are left to Link.
+    text = Broadcast().Replace(text, m => "@" + m.Groups[1].Value);
     text = Link().Replace(text, m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value);
     return System.Net.WebUtility.HtmlDecode(text);
   }
 
-  [GeneratedRegex(@"<@([A-Z0-9]+)(?:\|[^>]*)?>")] private static partial Regex Mention();
+  /// <summary>
+  /// The text for one reference, where group 1 is the id and group 2 the optional label: the name
+  /// in the map, else the label, else the id, always with the sign in front
+  /// </summary>
+  private static string Named(char sign, Match m, IReadOnlyDictionary<string, string>? known)
+  {
+    var id = m.Groups[1].Value;
+    // A name equal to the id says nothing, so the label gets its turn.
+    if (known != null && known.TryGetValue(id, out var name) && name != id) return sign + name;
+    // Some labels already start with the sign, e.g. "@ops". A missing label reads as empty.
+    var label = m.Groups[2].Value.TrimStart(sign);
+    return sign + (label.Length > 0 ? label : id);
+  }
+
+  [GeneratedRegex(@"<@([A-Z0-9]+)(?:\|([^>]*))?>")] private static partial Regex Mention();
+  [GeneratedRegex(@"<#([A-Z0-9]+)(?:\|([^>]*))?>")] private static partial Regex Channel();
+  [GeneratedRegex(@"<!subteam\^([A-Z0-9]+)(?:\|([^>]*))?>")] private static partial Regex UserGroup();
+  [GeneratedRegex(@"<!(here|channel|everyone|group)(?:\|[^>]*)?>")] private static partial Regex Broadcast();
   [GeneratedRegex(@"<([^>|]+)(?:\|([^>]*))?>")] private static partial Regex Link();
 }
 
